The batch job tests can only hold a source open at its second row fetch, so a stop is only ever tried in the middle of the data. Nothing covers a stop that lands while the job is asking for a row after the last one. Nothing shows either that a held fetch is harmless by itself: if holding alone upset the job, the stop test could mislead. Let a test choose which fetch is held, cover the stop both mid-data and at the end of the data, and check that a job whose held fetch is released without a stop completes with all its rows written.

PausingSource exists so that a test can catch the job inside a fetch. It counts calls in _fetches and, when the count reaches 2, signals Fetching and blocks on Resume. The 2 is written into the condition, so every test that uses the class gets the same moment. StopDuringARowFetchAbandonsWithoutAnError builds a table of three rows and stops the manager while that second fetch is held. That is one useful point in the life of a job, but the only one these tests can reach.

The other moment worth having is the end of the data. With three rows, fetches one to three should each return a row, and a fourth is needed to learn that there are no more. At that point the job has read everything, yet it has not been told so. A stop there is still a stop during a fetch, and I expect the same abandoned outcome as in the middle. That expectation rests on how the engine handles a failing fetch, which is the very thing the extra case should pin down.

Take the three-row table under the present condition. Call one makes the count 1 and runs through; call two makes it 2 and pauses; call four makes it 4, which is not 2, so it can never be held. With the position taken from the source and set to 4, calls one to three run through and the fourth signals and waits. Set to 2, the sequence is exactly what it is today, so the existing case keeps its meaning.

I make the position an init property on PausingSource, called PauseAt, because descriptors here are already configured through object initialisers and the constructor can then stay as it is. Counting starts at one, to agree with the incremented counter. Left unset it is zero, which the counter never equals, so such a source simply never pauses. A separate class for the end-of-data case would repeat all the forwarding members for the sake of one number, and a callback deciding when to pause would be more than two positions need.

The second gap is the lack of a control. The stop test holds a fetch and stops the manager, so two unusual things happen at once. If holding a fetch were enough to upset the job, the stop test could not tell me so. A companion test holds the same fetch, checks that the tracker is not completed while it is held, releases it and waits for the job. It then expects status Complete, a row count of 3 and a file with the header and three title-cased words. I run it for both positions, so the fourth fetch also proves that reaching the end late loses no row.

Both tests need the same table and wrapped source, so I move that setup into a small helper, ThreeWords, which takes the position. The rows and their text stay as they are. The remark about three rows guaranteeing the second fetch has to change too, since the row count now matters for a different reason: it is what makes the fourth fetch the one that finds the end. The descriptions of the class and of the counter also speak of the second fetch and need the same correction.

The stop test becomes a theory over 2 and 4 and keeps its name. If the job never made a fourth fetch, the wait on Fetching would run out after 20 seconds and its assertion would fail, so the end-of-data case cannot pass by missing its moment. xUnit builds a new instance for each theory case, so the two cases should not meet over out.csv. In the companion test I poll for the manager to go idle before stopping it, with a limit of 200 turns of 10 ms, so that the stop does not race the end of the job.

Other test classes rely on Run and TidyRules from this class, and neither needs to change for this. PausingSource is private, so its new property reaches nobody else. What should still be confirmed by running the tests is the abandoned status at the fourth fetch; if it came out differently, that would be a finding about the engine and no reason to drop the case.

@@ -291,7 +291,7 @@
             }
         }
 
-        /// <summary>A table source whose second fetch waits for the test, and which fails a fetch once it is closed, as a closed reader does.</summary>
+        /// <summary>A table source whose chosen fetch waits for the test, and which fails a fetch once it is closed, as a closed reader does.</summary>
         private sealed class PausingSource : ISourceDescriptor, ISource
         {
             /// <summary>
@@ -304,9 +304,13 @@
             /// </summary>
             private ISource _source;
             /// <summary>
-            /// Counts calls to FetchRow so that only the second one pauses.
+            /// Counts calls to FetchRow so that only the one numbered PauseAt pauses.
             /// </summary>
             private int _fetches;
+            /// <summary>
+            /// The fetch that pauses, counted from one; left at zero, none does.
+            /// </summary>
+            public int PauseAt { get; init; }
             /// <summary>
             /// Volatile so a Close from the stopping thread is seen by a fetch that resumes
             /// afterwards.
@@ -336,9 +340,9 @@
 
             public bool FetchRow(SourceData rowData)
             {
-                // The first fetch runs straight through; the second signals Fetching and blocks
-                // until the test sets Resume.
-                if (++_fetches == 2)
+                // Every other fetch runs straight through; the one numbered PauseAt signals
+                // Fetching and blocks until the test sets Resume.
+                if (++_fetches == PauseAt)
                 {
                     Fetching.Set();
                     Resume.Wait();
@@ -362,23 +366,54 @@
             public void Dispose() { }
         }
 
-        [Fact]
-        public void StopDuringARowFetchAbandonsWithoutAnError()
+        /// <summary>A source of three one-word rows that pauses at the given fetch.</summary>
+        private static PausingSource ThreeWords(int pauseAt)
         {
             var table = new StageTable();
             var column = table.Columns.Add("Word");
-            // Three rows guarantee the job reaches the pausing second fetch.
+            // With three rows, the second fetch is mid-data and the fourth finds the end.
             for (int n = 0; n < 3; n++)
             {
                 var row = table.CreateRow();
                 row[column] = "word";
                 table.Rows.Add(row);
             }
-            var source = new PausingSource(new BufferSourceDescriptor(new BufferTableSourceContainer { BufferTable = table }, new BufferSourceInstance()));
+            return new PausingSource(new BufferSourceDescriptor(new BufferTableSourceContainer { BufferTable = table }, new BufferSourceInstance())) { PauseAt = pauseAt };
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void RowFetchReleasedWithoutAStopCompletes(int pauseAt)
+        {
+            // The control for the stop test below: a held fetch alone must not harm the job.
+            var source = ThreeWords(pauseAt);
             var manager = new JobExecuteManager(true);
             manager.StartProcessing(new[] { TidyRules() });
             var tracker = manager.QueueCleanTask(source, CsvTarget("out.csv"));
-            // Blocks until the job sits inside its second fetch, then stops the manager while it
+            Assert.True(source.Fetching.Wait(20000));
+            Assert.False(tracker.IsCompleted());
+            source.Resume.Set();
+            tracker.WaitComplete(20000);
+            for (int wait = 0; manager.IsActive() && wait < 200; wait++)
+                System.Threading.Thread.Sleep(10);
+            manager.StopProcessing();
+
+            Assert.Equal(ActionState.Status.Complete, tracker.Status);
+            Assert.Equal(3, tracker.RowCount);
+            Assert.Equal("Word\r\nWord\r\nWord\r\nWord", File.ReadAllText(PathOf("out.csv")).TrimStart('\uFEFF'));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void StopDuringARowFetchAbandonsWithoutAnError(int pauseAt)
+        {
+            var source = ThreeWords(pauseAt);
+            var manager = new JobExecuteManager(true);
+            manager.StartProcessing(new[] { TidyRules() });
+            var tracker = manager.QueueCleanTask(source, CsvTarget("out.csv"));
+            // Blocks until the job sits inside the chosen fetch, then stops the manager while it
             // is there.
             Assert.True(source.Fetching.Wait(20000));
             manager.StopProcessing();
